Focus can land on a control that cannot take it. Leaving a field runs its Valid event, and that event may disable or enable other controls, yet the destination is settled before the event runs. Tab then moves to a field just disabled or skips one just enabled, and a click makes a just-disabled control current.

Key moves should follow the state the Valid event leaves. A click on a control that the event has made unable to take focus should pass to the next one that can, or leave the current control unchanged if none can. A Valid event that sets focus itself still wins, and a field with nowhere to go still does not run its event.

The moves in this class share one sequence: run the Valid event of the control being left, stop if that event set the focus itself, and otherwise make the destination current. The weakness is in when the destination is decided. In setFocusNextComponent, next comes from getNextFocusableComponent before runFocusEvent is called, and the same value is used afterwards for setCurrent, lastHardFocused and realSetFocus. The only thing examined after the event is getFocusSet.

A Valid event is application code, and enabling or disabling other fields according to what was typed is an ordinary thing for it to do. An answer about which control can take focus is therefore only good until that event runs. If the event disables the control held in next, the manager still records it as current and still asks for focus on it. The opposite case goes wrong as well: a control the event has just enabled is passed over, because it could not take focus when the question was asked.

Take three controls A, B and C at positions 0, 1 and 2, all able to take focus, where A's Valid event disables B. Tab on A gives index 0 and direction 1. Today next is 1, the event runs, and then current and lastHardFocused both become 1 and realSetFocus is called for the disabled B. Asked again after the event, the search from 0 gives 2, so C becomes current and receives focus. If B starts disabled and A's event enables it, today's value is 2 and the second search gives 1, which is the field the user expects next.

The fix for the key route is to repeat the search once the event has finished. I keep the first search, because it also decides whether the control is left at all: with no other control to go to, the method returns before running Valid. Dropping that guard would make Valid run on a panel's only usable field at every Tab, which is a different behaviour and not what is wanted here. It does mean that an event which would enable the only possible destination still does not run from the keyboard, exactly as now.

The second search can come back empty, for instance when A's event disables both B and C. The result is then negative or the starting index itself, and the right response is to move nothing: current and lastHardFocused keep their values and realSetFocus is not called. That is the same test the guard already makes, so I put the search, the test and the three assignments into a small method, focusNextFrom, which the click route can use too.

A click has the same flaw in another form. The destination is the clicked control, its index is known from the start, and after the Valid event of controlList[lastHardFocused] the code goes straight to setCurrent(index) and runGotFocusEvent(source). With the same A, B and C, clicking B while A holds focus disables B through A's event, and then B is made current and its got-focus event runs regardless. Under the new rule the manager sees that B can no longer take focus and searches forward from 1, so C at position 2 is chosen.

For that I need to know whether one particular control can take focus. The search already knows, and asking it from the neighbour avoids a second definition of the condition: starting at index - 1 going forward, it returns index exactly when that control is eligible. The first control has no predecessor, so it is asked from position 1 going backward. Position 1 always exists there, because the question is only put when lastHardFocused is non-negative and differs from index; if index is 0, the other control sits at 1 or higher. The comment on canTakeFocus states that requirement. It relies on the search beginning beside its starting position, which its use for Tab strongly implies but which still has to be checked.

There is one trap. The search may deliberately skip controls that a mouse can select but Tab does not visit. If the click route simply refused whatever the search skips, such a control would stop responding to clicks as it does today. So I ask the question before and after the event and redirect only when the answer goes from yes to no. A control the search never offered is treated as it is now, and the redirect happens only where the Valid event made the difference.

Where a redirected click should land is a judgement. Returning to the control being left is possible, but the event may have disabled that one too, and then the manager is back to focusing something that cannot take it. Going forward from the clicked control always yields an eligible control or nothing, and it matches what the keys do. If nothing else qualifies, the control that was being left stays current, since neither setCurrent nor lastHardFocused is touched.

Both routes also spell out the reset of the flag, the call to runFocusEvent and the reading of getFocusSet. I gather these into validEventSetFocus so the order is written once and both moves stop under the same condition. When the event sets the focus itself, each route still returns immediately, before any further search, so the application's explicit choice keeps precedence.

setFocusNextComponent is also called from elsewhere in FocusManager, in one place with lastHardFocused and direction 1, so its signature stays and those moves gain the fresher destination too. The new helpers are private. The summaries on the key and click methods need to say that the destination depends on the state after the Valid event, since the present wording leaves the moment open.

Tests should pin the three-control cases: Valid disabling the next field, enabling a skipped one, and disabling every other field, each by Tab and the first two by Shift+Tab as well. For clicks, they should cover a target disabled by the event at position 0 and at a later position, a target that stays enabled, and a target the search never offers. One more should have the event set focus itself while also disabling the destination, and check that the event's own choice stands.

@@ -1,5 +1,7 @@
 // Part of FocusManager: the keys that move focus between
 // the fields (from the client's FIELD_EXIT setting) and the moves themselves.
+// The Valid event of the control being left can enable or disable other controls, so where
+// focus lands is settled after that event.
 namespace com.elderen.ui
 {
 	using com.elderen.uifactory;
@@ -39,6 +41,28 @@
 			keysNextField = next.ToArray();
 		}
 
+		/// <summary>
+		/// Runs the Valid event of the control at index, which focus is about to leave; true when
+		/// the event set the focus itself, so that the move under way has to stop.
+		/// </summary>
+		private bool validEventSetFocus(int index)
+		{
+			setFocusSet(false);
+			runFocusEvent(peerOf(controlList[index]));
+			return getFocusSet();
+		}
+
+		/// <summary>
+		/// Whether the control at index can take focus now, asked from the control beside it. The
+		/// list must hold at least two controls: the first one is asked from the second.
+		/// </summary>
+		private bool canTakeFocus(int index)
+		{
+			if (index > 0)
+				return getNextFocusableComponent(index - 1, 1) == index;
+			return getNextFocusableComponent(1, -1) == 0;
+		}
+
 		private System.Object peerOf(IFocusableControl control)
 		{
 			if (UIFactory.isSWT() && control is GUIObject)
@@ -47,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// A key that leaves a field moves focus to the next or previous control that can take it;
+		/// A key that leaves a field moves focus to the next or previous control that can take it
+		/// after the Valid event of the field;
 		/// Up and Down on radio buttons and combo boxes stay with the control.
 		/// </summary>
 		public virtual void keyPressed(IKeyEvent e)
@@ -76,16 +101,28 @@
 		/// <summary>
 		/// Leaves the control at index (its Valid event runs; when that event sets the focus
 		/// itself, it stays there) and gives focus to the next control in the direction that can
-		/// take it.
+		/// take it once the event has run. With no other control to go to, the Valid event does not
+		/// run; when the event itself leaves no other control to go to, focus is not moved.
 		/// </summary>
 		public virtual void setFocusNextComponent(int index, int direction)
 		{
 			int next = getNextFocusableComponent(index, direction);
 			if (next < 0 || next == index)
 				return;
-			setFocusSet(false);
-			runFocusEvent(peerOf(controlList[index]));
-			if (getFocusSet())
+			if (validEventSetFocus(index))
+				return;
+			// the event can have enabled or disabled controls: look for the next one again
+			focusNextFrom(index, direction);
+		}
+
+		/// <summary>
+		/// Gives focus to the first control past index, in the direction, that can take it now;
+		/// nothing changes when there is no such control.
+		/// </summary>
+		private void focusNextFrom(int index, int direction)
+		{
+			int next = getNextFocusableComponent(index, direction);
+			if (next < 0 || next == index)
 				return;
 			setCurrent(next);
 			lastHardFocused = next;
@@ -94,7 +131,8 @@
 
 		/// <summary>
 		/// A click on a control makes it the current one, after the Valid event of the control it
-		/// leaves; a click on a field's prompt button moves focus to that field.
+		/// leaves; when that event makes the clicked control unable to take focus, the next control
+		/// that can take it gets it. A click on a field's prompt button moves focus to that field.
 		/// </summary>
 		public virtual void setFocusMouseClicked(System.Object source)
 		{
@@ -108,10 +146,16 @@
 			}
 			if (lastHardFocused >= 0 && lastHardFocused != index)
 			{
-				setFocusSet(false);
-				runFocusEvent(peerOf(controlList[lastHardFocused]));
-				if (getFocusSet())
+				// a control that the search never offers can still be clicked, so only a change
+				// made by the event counts
+				bool couldTakeFocus = canTakeFocus(index);
+				if (validEventSetFocus(lastHardFocused))
 					return;
+				if (couldTakeFocus && !canTakeFocus(index))
+				{
+					focusNextFrom(index, 1);
+					return;
+				}
 			}
 			setCurrent(index);
 			lastHardFocused = index;
